The tempo map gives each tempo change only as microseconds per quarter note. In a patch you almost always want beats per minute, and today you have to run the conversion yourself for every entry, even though the player already knows how to do it for single messages. Each tempo entry should also offer its BPM directly.

`BuildTempoMap` turns every tempo meta event into a `TempoInfo_R(Position, Tempo)`. The tempo comes from `IsTempoMessage`, which reads three bytes into microseconds per quarter note and also computes a BPM. `BuildTempoMap` discards that BPM with `out _`, so the record only carries the raw value. Anyone who wants to show or compare tempi in BPM has to repeat the `60_000_000 / Tempo` conversion downstream, including the guard against a zero tempo.

I do not want to add a third positional parameter to the record. Tests construct `new TempoInfo_R(0, 100000)` and compare whole records for equality, so a new constructor argument would break them. I also do not want to thread the BPM out of `IsTempoMessage` into a new field. Instead the record gets a computed `BPM` property with a body and no backing field. It does not take part in the record's generated equality, and every existing construction and comparison behaves as before. In VL it simply appears as one more output on the TempoInfo node.

The conversion should live in one place so the node and the record cannot drift apart. I put it in a small internal static helper on the record, `ToBPM`, and have `IsTempoMessage` call it instead of its inline expression. The formula and the guard stay exactly as they are today: a positive tempo yields `60_000_000f / tempo`, anything else yields 0. Because `IsTempoMessage` sets `Tempo` to 0 for non-tempo messages or messages of the wrong length, its BPM output stays 0 in those cases, as before. The record summary needs updating to mention the new value. The namespace `_VL_IO_Midi_.IO.Midi.MidiPlayer` is nested inside `_VL_IO_Midi_.IO.Midi`, so `TempoInfo_R` resolves there without a new using.

For example, a tempo event of 0x07A120 gives `TempoInfo_R(0, 500000)`. Today it offers only the 500000. With the property, its `BPM` is 120. The test map entries `TempoInfo_R(0, 100000)` and `TempoInfo_R(480, 50000)` would report 600 and 1200 BPM. A hand-built `TempoInfo_R(0, 0)` reports 0 rather than dividing by zero. A test should check the BPM of a built tempo map against these values. It should also check that two records with the same position and tempo are still equal.

@@ -1,8 +1,15 @@
 namespace _VL_IO_Midi_.IO.Midi
 {
-    /// <summary>A tempo change of a MIDI file: its position in ticks and the tempo in microseconds per quarter note.</summary>
+    /// <summary>A tempo change of a MIDI file: its position in ticks, the tempo in microseconds per quarter note and the tempo in beats per minute.</summary>
     [VL.Core.CompilerServices.Name("TempoInfo")]
-    public sealed record TempoInfo_R(int Position, int Tempo);
+    public sealed record TempoInfo_R(int Position, int Tempo)
+    {
+        /// <summary>The tempo in beats per minute, or 0 if the tempo is not positive.</summary>
+        public float BPM => ToBPM(Tempo);
+
+        /// <summary>Converts microseconds per quarter note to beats per minute, giving 0 for a tempo that is not positive.</summary>
+        internal static float ToBPM(int tempo) => tempo > 0 ? 60_000_000f / tempo : 0;
+    }
 
     /// <summary>A time-signature change of a MIDI file: its position in ticks, numerator and denominator.</summary>
     [VL.Core.CompilerServices.Name("TimeSignatureInfo")]
@@ -36,7 +43,7 @@
             Is_Tempo = Message.MetaType == MetaType.Tempo && Message.Length == 3;
             var bytes = Message.GetBytes();
             Tempo = Is_Tempo ? bytes[0] << 16 | bytes[1] << 8 | bytes[2] : 0;
-            BPM = Tempo > 0 ? 60_000_000f / Tempo : 0;
+            BPM = TempoInfo_R.ToBPM(Tempo);
         }
     }
 }
